The ruins battlefield panel always lists every ruin it is given. Ruins whose era the player has not reached still take up rows under a shadow, so with many late-era entries the ones that can be entered are hard to pick out. The panel's owner should be able to ask for open ruins only, and to switch back to the full list without supplying the ruins again. The choice should hold for later shows. By default everything is still listed, in the same order, and "open" must mean what the cell's shadow already means.

Today OnShow takes the DEraRegionInfo list from the payload, wraps it in an ArrayList and hands it to the scroll rect, then refills. Nothing between the payload and the scroll rect looks at the era. The only place that knows whether a ruin is open is the cell's SetData, which compares the current age id with the entry's Era and toggles the shadow. By then the row already exists, so a locked ruin can be dimmed but never left out.

The panel also keeps nothing of what it was given. Once the ArrayList has gone to the scroll rect, the panel has no list of its own to fill from again. Any switch between all ruins and open ones would need the owner to send the same payload a second time, which is awkward for something that is purely a display choice. So I need two things: a retained copy of the full list, and one fill routine that both OnShow and the switch go through.

The owner could filter the list before showing the panel, and that needs no change here. I don't like it, because it would put a second copy of the era comparison outside the cell, and the two could drift apart. I could also read a flag from slot 1 of the VarStore, but that ties the choice to a show call and gives meaning to a slot that is ignored today. A public method on the panel, SetOpenRuinsOnly, is clearer: it works before the first show or while the panel is up, and every existing caller carries on without knowing about it.

The comparison itself should live in one place. I move it into a small static method on the cell class, next to the code that draws the shadow, and let the panel ask the same question. It keeps the exact bound, current age id greater than or equal to Era, and it takes the WorldTrendDataService as an argument so the panel fetches the service once per fill and not once per ruin. The cell then sets the shadow active to the negation of that answer, which gives the same two outcomes as the present if and else.

Take a current age id of 3 and three ruins with eras 2, 3 and 5. At present all three reach the scroll rect; the first two have the shadow off because 3 >= 2 and 3 >= 3, and the third has it on because 3 >= 5 is false. With the option off, the new code passes the same three entries in the same order and the shadows come out identically. With it on, only eras 2 and 3 are passed. Calling the method again with false brings back all three, because the retained list is never filtered itself.

If the age id is 1 with those same ruins, the option on gives an empty ArrayList. I leave that as an empty view and don't fall back to showing everything, since a fallback would contradict what the owner asked for. An owner can already pass an empty list today, so the scroll rect probably copes, but it is worth checking that old cells really disappear on such a refill.

Two odd inputs need a decision. The cell already allows for the age service being missing and then leaves the shadow alone. In the panel, without the service there is no age to judge by, so I list everything; hiding all ruins because of a missing service would be worse. A null entry in the list has no era, and SetData ignores it today. With the option on it is left out, and with the option off it is passed along as before.

The retained list has to be a copy, not the caller's reference. The current code copies so that later changes to the caller's list do not reach the scroll view, and that promise would break if a later switch read from a list the caller had since altered. I also drop the copy in OnDestroy, so a call to the method after teardown only records the flag and touches no scroll rect. The same holds before the first OnShow, when there is nothing to fill.

The method refills on every call, even when the value has not changed. That keeps it simple and also lets an owner reapply the choice after the age advances, since openness is judged at the moment of filling. The cost is that the scroll position probably returns to the start, which seems right when the set of rows changes. RuinsBattlePart uses the same cell class in its own scroll rect and never goes through the panel's fill, so it only sees the shadow logic, whose result does not change.

A test should pin the boundary where era equals the current age id, order preservation with the option off and on, and the round trip from full to open only and back after a single OnShow. It should also set the option before the first show, and change the caller's list between OnShow and a switch to confirm that the panel still works from its own copy. On the cell side, one open and one locked ruin are enough to show that the shadow still follows the same rule.

@@ -4,7 +4,8 @@
  * copy to the scroll rect, which makes RuinsBattleScrollItem cells and passes each entry to
  * SetData. A cell's Go button bubbles event 20001 with its entry, and the panel re-dispatches that
  * same event upward. The close button dispatches 10001 with no payload. A cell shows a shadow and
- * the required era while the current age id is below the ruin's era.
+ * the required era while the current age id is below the ruin's era. After SetOpenRuinsOnly(true)
+ * the panel leaves such ruins out of the list.
  */
 using Civilization.Core.Interface;
 using Civilization.Core.Var;
@@ -29,6 +30,9 @@
         public const int RuinsBattlefieldPanelCloseEvent = 10001;
         private Button mCloseBtn;
         private LoopVerticalScrollRect mLoopVerticalScrollRect;
+        // Copy of the last list given to OnShow. It is never filtered.
+        private List<DEraRegionInfo> mRuinsInfoList;
+        private bool mOpenRuinsOnly = false;
 
         public RuinsBattlefieldPanel() : base("RuinsBattlefieldPanel", true)
         {
@@ -60,12 +64,42 @@
                 List<DEraRegionInfo> tRuinsInfoList = varStore.GetObject(0) as List<DEraRegionInfo>;
                 if (tRuinsInfoList != null && mLoopVerticalScrollRect != null)
                 {
-                    // The list is copied into an ArrayList before refilling, so later changes to
-                    // the caller's list do not reach the scroll view.
-                    mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(tRuinsInfoList));
-                    mLoopVerticalScrollRect.RefillCells();
-                }
-            }
+                    // The list is copied before refilling, so later changes to the caller's list
+                    // do not reach the scroll view.
+                    mRuinsInfoList = new List<DEraRegionInfo>(tRuinsInfoList);
+                    FillRuins();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses between listing every ruin (the default) and only the open ones. Ruins already
+        /// given to OnShow are listed again at once, and the choice holds for later shows.
+        /// </summary>
+        public void SetOpenRuinsOnly(bool openRuinsOnly)
+        {
+            mOpenRuinsOnly = openRuinsOnly;
+            FillRuins();
+        }
+
+        private void FillRuins()
+        {
+            if (mRuinsInfoList == null || mLoopVerticalScrollRect == null)
+            {
+                return;
+            }
+            // Without the service the current age is unknown, so every ruin is listed.
+            WorldTrendDataService tWorldTrendDataService = mOpenRuinsOnly ? API.DataService.Get<WorldTrendDataService>() : null;
+            ArrayList tRuinsToFill = new ArrayList();
+            foreach (DEraRegionInfo tRuinsInfo in mRuinsInfoList)
+            {
+                if (tWorldTrendDataService == null || (tRuinsInfo != null && RuinsBattleScrollItem.IsRuinOpen(tWorldTrendDataService, tRuinsInfo)))
+                {
+                    tRuinsToFill.Add(tRuinsInfo);
+                }
+            }
+            mLoopVerticalScrollRect.SetObjectsToFill(tRuinsToFill);
+            mLoopVerticalScrollRect.RefillCells();
         }
 
         public override void OnHide()
@@ -87,6 +121,7 @@
                 mLoopVerticalScrollRect.ClearCells(false);
                 mLoopVerticalScrollRect = null;
             }
+            mRuinsInfoList = null;
             base.OnDestroy();
         }
 
@@ -133,6 +168,14 @@
         }
 
         /// <summary>
+        /// A ruin is open once the current age id reaches its era.
+        /// </summary>
+        internal static bool IsRuinOpen(WorldTrendDataService worldTrendDataService, DEraRegionInfo ruinsInfo)
+        {
+            return (int)worldTrendDataService.CurAgeId >= ruinsInfo.Era;
+        }
+
+        /// <summary>
         /// Values that are not DEraRegionInfo leave the cell's widgets unchanged. Each widget is
         /// filled only if its lookup in Init found it.
         /// </summary>
@@ -161,17 +204,8 @@
                     WorldTrendDataService tWorldTrendDataService = API.DataService.Get<WorldTrendDataService>();
                     if (tWorldTrendDataService != null)
                     {
-                        int tCurAgeId = (int)tWorldTrendDataService.CurAgeId;
-                        // A ruin is open once the current age id reaches its era. Below that, the
-                        // shadow covers the cell.
-                        if (tCurAgeId >= tRuinsInfo.Era)
-                        {
-                            mShadow.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            mShadow.gameObject.SetActive(true);
-                        }
+                        // The shadow covers the cell until the ruin is open.
+                        mShadow.gameObject.SetActive(!IsRuinOpen(tWorldTrendDataService, tRuinsInfo));
                         // The era name is set whether or not the shadow is showing.
                         if (mLimitText != null)
                         {
